Leaving the match from the pause menu (restart or back to menu) always shows the loading panel for a fixed five seconds and then loads the next scene in one blocking step. A slow scene freezes the game after the wait, and the panel never shows how far loading has got. Pressing Escape while the panel is up can pause the game again, which stalls the wait. A double tap starts two loads and two ads.

Scenes should load in the background behind the panel, with an optional progress bar. The panel should still stay up at least as long as today, so the ad has time to show. Both buttons should leave the game unpaused and ignore repeat presses. If the scene cannot be loaded, the panel should go away instead of hanging.

Right now OnBtnRestart and OnBtnMenu are near copies. Each one sets Time.timeScale back to 1, unpauses audio, turns on loadingGui, asks AdsManager for a Loading ad and starts the LoadScene coroutine by name. LoadScene waits on WaitForSeconds(5f) and then calls Application.LoadLevel. So the five seconds are only a holding period for the ad. The real loading starts after them and blocks the main thread until the scene is ready. If a scene needs one second, the player sees five seconds of a still panel and then a one-second hitch. If it needs eight seconds, the player waits five seconds and then the frame freezes for another eight. Either way the panel cannot show any progress, because nothing is loading while it is up.

The wait is also fragile. WaitForSeconds counts scaled time, and the comment on OnBtnRestart says this is why the time scale goes back to 1 first. But isPause is never cleared there, and the pause panel is never hidden. When the player presses Restart from the pause panel, isPause is still true. A first Escape during the wait flips it to false and hides the panel. A second Escape flips it back and sets Time.timeScale to FREEZE_TIME, and then the five-second wait barely moves. The Escape branch in Update only checks gunShopGui and wearShopGui, so nothing stops this. A second tap on either button also starts a second coroutine, a second ad request and a second LoadLevel.

I want one private routine that both buttons call. OnBtnRestart and OnBtnMenu keep their names and public signatures, because UI buttons in the scene are almost certainly wired to them. They just pass Constants.GAME_SCENE or Constants.MENU_SCENE to it. The shared routine first checks a new isLoading field and returns at once if a load is already running. That takes care of the double tap and the duplicate ad request. It then sets isLoading, clears isPause, hides pausePanel, restores the time scale and audio, shows loadingGui, requests the ad and starts the coroutine. Restoring Time.timeScale still matters, but for a new reason. The time scale is global and carries into the next scene, so a restart from a frozen pause would otherwise open the new level frozen. I will reword that comment so it gives the real reason, since the old one talks about WaitForSeconds, which will be gone.

In Update, the Escape branch gains a !isLoading condition. While the loading panel covers the screen, neither shop should close and SetPause should not run. The shops could still be opened then, since ShowGunShop and ShowWearShop do not check isLoading. Skipping the key press entirely is clearer than adding another else-if step to the shop chain. The drivingTimer countdown above it stays as it is.

The coroutine itself moves to SceneManager.LoadSceneAsync, which needs a using for UnityEngine.SceneManagement. I could keep Application.LoadLevel and only make the wait realtime. That fixes the Escape stall but leaves the freeze after the wait and still gives nothing to show as progress. Application.LoadLevelAsync exists too, but it is the same deprecated family, and the SceneManager call is the one the engine keeps. I set allowSceneActivation to false so that the load runs in the background during the ad. With activation held back, Unity stops reporting progress at 0.9 once the data is ready. So the loop waits until progress reaches 0.9 and at least minLoadingTime real seconds have passed since the start. Then it sets allowSceneActivation to true and the new scene replaces this one.

The minimum time is measured with Time.unscaledTime, not a scaled timer. Nothing should be able to stretch the panel by changing the time scale, even if the Escape guard were bypassed some other way, for example by another script that touches Time.timeScale. The default for minLoadingTime is 5f, which keeps today's behaviour for a fast scene. It becomes a public field so the scene can tune it without a code change. I document it as a lower bound that exists for the ad, not as the loading time.

The progress display is an optional public Slider, loadingProgress. It comes from UnityEngine.UI, which the file already imports for Text. GameController is sometimes built in code with AddComponent and no inspector wiring, so every use is guarded with a null check. A missing bar then simply means the panel looks as it does today. The value shown each frame is the smaller of two fractions. The first is the load fraction, progress divided by 0.9 and clamped to 0..1. The second is the time fraction, elapsed real time divided by minLoadingTime, also clamped. Taking the smaller keeps the bar honest in both directions. It does not rush to full while the panel is still being held for the ad, and it does not creep ahead of a slow load. If minLoadingTime is set to zero or below, the time fraction counts as 1, so there is no division by zero and only the load drives the bar. Just before activation the bar is set to 1 so it ends full.

Here are two worked cases. Take a scene whose data is ready one second after the press, with the default 5 seconds. Today the panel shows for five seconds and then the game hitches for about a second. With the new code the data is ready at one second. At two seconds the bar shows min(1, 0.4) = 0.4. The scene activates at five seconds with no extra hitch. Now take a scene that needs eight seconds. Today that means five seconds of waiting plus an eight-second freeze, about thirteen in all. With the new code the bar follows the load fraction after the five-second mark, and the scene activates at about eight seconds.

LoadSceneAsync returns null when the name cannot be loaded, for example a scene missing from the build settings. Today Application.LoadLevel would log an error and leave the loading panel up for good. Setting allowSceneActivation on a null operation would throw inside the coroutine, which is worse. So when the operation is null, the coroutine clears isLoading, hides loadingGui and stops. The player is back in an unpaused game and can try again, and Unity has already logged the error.

isLoading is never cleared on success. The scene change destroys this object, and with it the field, so a reset there would do nothing. The static driving flag and drivingTimer are not involved at all. Test, Start and the money methods do not change.

The header comment currently says scenes load after a fixed delay behind a loading panel and ad. That will no longer be true, so I will reword it to say they load in the background and the panel stays up for at least a minimum time. The coroutine keeps being started by name through StartCoroutine with one string argument, which matches how the file already does it.

Existing callers keep working. The level tests call OnBtnContinue, SetPause, the shop and money methods and the vehicle methods, and none of those change. The test setup that builds the controller through AddComponent leaves loadingProgress null, which the guards handle.

A play-mode test should check several things. A second OnBtnMenu call while loading starts nothing new. Escape during loading leaves Time.timeScale at 1 and isPause false. Calling OnBtnRestart while paused hides pausePanel. With minLoadingTime set to a small value, the scene switches only after both that time has passed and the load has finished. An unknown scene name leaves loadingGui hidden and the controller usable.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game session: it swaps the on-foot and vehicle control sets, pauses by freezing time
  * and audio, keeps the coin balance in PlayerPrefs under "Money" mirrored to a label, and loads
- * scenes after a fixed delay behind a loading panel and ad. A static instance set in Awake and the
+ * scenes in the background behind a loading panel and ad, showing progress and holding the panel
+ * up for at least a minimum time. A static instance set in Awake and the
  * static driving flag expose state to other scripts. A three-second cooldown, counted down in
  * Update, gates the driving flag changes. Start applies the "Test" preference that the menu writes
  * before loading this scene.
@@ -9,6 +10,7 @@
 using System.Collections;
 using Opsive.ThirdPersonController.Abilities;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class GameController : MonoBehaviour
@@ -44,6 +46,16 @@
 	private float drivingTimer;
 
 	public int rewardCoins = 100;
+
+	public Slider loadingProgress;
+
+	/// <summary>
+	/// Shortest time, in real seconds, that the loading panel stays up so the ad shown with it has
+	/// time to appear; the new scene activates only after this and the background load are done.
+	/// </summary>
+	public float minLoadingTime = 5f;
+
+	private bool isLoading;
 
 	public void GetInVehicle()
 	{
@@ -118,7 +130,9 @@
 		}
 		// Escape closes the gun shop first, then the wear shop, and only toggles pause when
 		// neither is open.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// While a scene loads the panel covers the game and pausing would freeze time for the
+		// new scene, so Escape is ignored then.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isLoading)
 		{
 			if (gunShopGui.activeSelf)
 			{
@@ -137,8 +151,31 @@
 
 	public void OnBtnRestart()
 	{
-		// Time scale is restored before loading because WaitForSeconds in LoadScene counts scaled
-		// time and would barely advance at FREEZE_TIME.
+		BeginLoading(Constants.GAME_SCENE);
+	}
+
+	public void OnBtnMenu()
+	{
+		BeginLoading(Constants.MENU_SCENE);
+	}
+
+	public void OnBtnContinue()
+	{
+		SetPause();
+	}
+
+	private void BeginLoading(string sceneName)
+	{
+		// A second press while the panel is up would start another load and another ad.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		// Time scale is global and carries into the next scene, so it is restored here; the pause
+		// state is cleared with it so the pause panel does not stay behind the loading panel.
+		isPause = false;
+		pausePanel.SetActive(false);
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
 		loadingGui.SetActive(true);
@@ -146,30 +183,38 @@
 		{
 			AdsManager.Instance.ShowAds(Location.Loading);
 		}
-		StartCoroutine("LoadScene", Constants.GAME_SCENE);
-	}
-
-	public void OnBtnMenu()
-	{
-		Time.timeScale = 1f;
-		AudioListener.pause = false;
-		loadingGui.SetActive(true);
-		if (AdsManager.Instance)
-		{
-			AdsManager.Instance.ShowAds(Location.Loading);
-		}
-		StartCoroutine("LoadScene", Constants.MENU_SCENE);
-	}
-
-	public void OnBtnContinue()
-	{
-		SetPause();
+		StartCoroutine("LoadScene", sceneName);
 	}
 
 	private IEnumerator LoadScene(string sceneName)
 	{
-		yield return new WaitForSeconds(5f);
-		Application.LoadLevel(sceneName);
+		// Unscaled time keeps the minimum display counting whatever the time scale is.
+		float startTime = Time.unscaledTime;
+		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+		if (operation == null)
+		{
+			// The scene cannot be loaded; give the game back instead of leaving the panel up.
+			isLoading = false;
+			loadingGui.SetActive(false);
+			yield break;
+		}
+		operation.allowSceneActivation = false;
+		// With activation held back, progress stops at 0.9 once the scene data is ready.
+		while (operation.progress < 0.9f || Time.unscaledTime - startTime < minLoadingTime)
+		{
+			if (loadingProgress)
+			{
+				float loaded = Mathf.Clamp01(operation.progress / 0.9f);
+				float shown = minLoadingTime > 0f ? Mathf.Clamp01((Time.unscaledTime - startTime) / minLoadingTime) : 1f;
+				loadingProgress.value = Mathf.Min(loaded, shown);
+			}
+			yield return null;
+		}
+		if (loadingProgress)
+		{
+			loadingProgress.value = 1f;
+		}
+		operation.allowSceneActivation = true;
 	}
 
 	public void SetPause()
